The collection screen tests cover first opening, a single delete and the free-bug draw, but several things the screen does are never checked. Nothing shows that the chosen bug or the random choice is still selected after leaving the screen and coming back. Nothing shows that reopening leaves no extra unlock listeners behind. The tests also never check where made bugs sit in the grid, that they stay out of the progress count, or that deleting a made bug that is not in use leaves the current selection alone. Two more gaps: a bug unlocked while the screen is open should be usable at once, and only rare bugs should show the rare mark. These tests should be added, and the delete and reopen steps should be shared rather than copied into each test.

The tests build the Collection scene through Build, open it with Open, and read the grid through Cell<T>(int). The first test opens the screen with Dung_beetle unlocked and checks the grid names and the page count. It checks that Stag_beetle's rare mark shows, that Ladybug starts selected, and that a locked Stag_beetle refuses to be used. It also checks that the random cell takes the mark. The delete test builds its own Modal inside an OnScene callback, declares a local Ask function and deletes the only made bug. The progress test unlocks bugs, exits, and checks that OnUnlockedChanged is null afterwards.

Each of these tests stops at one opening of the screen. The screen exists to be left and reopened, yet no test exits and comes back to see whether the selection is restored from the player's state. The progress test does check that exiting unsubscribes everything. It does not catch a screen that subscribes twice on a second build, because that leak only shows while the second screen is alive.

The rare-mark check only looks at the one cell that should show its mark. A screen that turned on every rare mark would still pass, because the prefab's RareMark starts hidden and nothing checks the others. I am adding a loop over indices 1 to 5, which are Ladybug through Colorado_beetle in the asserted order, and requiring each mark to be inactive. That pins down that the mark follows rarity and is not set on every cell.

The locked-Stag_beetle check proves only the refusal. The opposite case is missing: after p.Bugs.Unlock("Stag_beetle") with the screen still open, Cell<BeetleCell>(6).Use() should make Stag_beetle the used bug, clear the random choice and move the mark onto cell 6. This probably relies on the cell reading the player's unlock state when it is used, not a value cached at build time. That is exactly the point worth pinning down. I am putting it at the end of the first test, after the open-bug limit checks. By then the random cell holds the mark, so the test also shows the mark moving off the random cell.

The delete test's Modal setup and Ask function belong in the class. A second delete test needs the same setup, and copying a local function is the awkwardness to avoid. UseModal registers the Modal scene so that it keeps the built Modal in a field, _modal. Ask(cell, ok) runs Delete, waits 0.2 s, answers with Positive or Negative and waits another 0.2 s, the same timing as before. The existing test then calls UseModal() and Ask(cell, false) / Ask(cell, true). Its assertions stay exactly as they are.

A new delete test adds two made bugs, "Bob" and "Max", and makes "Bob" the used bug. Both made cells come right after the random cell, at indices 1 and 2. I do not want to depend on which of the two comes first, so the test reads which of the two the mark targets and deletes the other through the modal. It uses ReferenceEquals, because the mark's Target type is probably not the cell type, and Unity's overloaded == would otherwise get in the way. After confirming, exactly one made bug must remain and the deleted cell must compare equal to null. The used id must still be kept.Id, the random choice must stay off, and the grid must hold eight children. The mark must now target Cell<MadeBeetleCell>(1). I compare against the cell at index 1 and not the cell object held from before the delete. The list may rebuild its cells when a bug goes away, and then the old reference would be destroyed even though the selection itself is correct.

A further test adds one made bug and opens the screen. The grid then has eight children. Child 0 is "RandomCell(Clone)", child 1 carries a MadeBeetleCell, and children 2 onward are the six bug names in the same order the first test asserts. The progress label must read "1/6", the same as with no made bug, so made bugs stay out of the count. To share the six names, I am moving them into a static array AllBugs and adding a Names() helper that returns the grid children's names as an array. The first test's name check becomes an equality between "RandomCell(Clone)" followed by AllBugs and Names(). It checks the same seven names in the same order, so nothing is loosened.

The reopen test needs a Reopen helper. It calls _screen.Exit(), runs 2 s as the progress test already does, asserts that Collection is closed, and calls Open() again. The OnScene builder is registered in the constructor and runs on every load of Collection, so after Reopen the fields _screen and _list point at the new screen. Cell<T> then reads the new grid. This is probably how OnScene behaves, since it registers a builder for the scene and not a single call.

In that test, Dung_beetle is unlocked and used through cell 2. The test then records the invocation count of bugs.OnUnlockedChanged. OnUnlockedChanged is a delegate that the tests can already read from outside, so GetInvocationList is available on it. Comparing counts before and after is safer than asserting a fixed number, because I do not know how many components of the screen subscribe. After Reopen, the used id is still "Dung_beetle" and the mark targets Cell<BeetleCell>(2). The label reads "2/6", counting Ladybug and Dung_beetle, and the handler count is unchanged. The test then picks the random cell, reopens again, and checks that IsRandomUsedBeetle holds, that the mark targets Cell<RandomCell>(0), and that the handler count still matches.

Here is one example of what the helpers change. Today the first test builds the name list inline and compares it with a seven-element literal. With the change, new[] { "RandomCell(Clone)" }.Concat(AllBugs).ToArray() gives the same seven strings in the same order, and Names() gives the children's names. A grid of "RandomCell(Clone)", "Ladybug", …, "Stag_beetle" passes both versions. A grid with a made bug at index 1 fails both versions, which is why the made-bug test compares Names().Skip(2) against AllBugs.

Another example is the handler check. Suppose the first screen has k handlers on OnUnlockedChanged. A correct screen drops all k when it is destroyed and the second screen adds k, so the count reads k after each reopen. A screen that skips its OnDestroy cleanup would read 2k after the first reopen and fail. The existing null check after Exit catches the same fault only if no screen is open at the end.

I considered putting the reopen checks into the progress test, since it already exits. That test ends by proving that nothing remains subscribed after the screen is gone, and reopening would muddle that ending. A separate test keeps each test's story clear. Paging with many made bugs is another gap, but the page size is not fixed anywhere in these lines, so a page-count assertion would be a guess. I am leaving it out.

Build, Cell<T>(Transform), Fixed and the free-bug test stay unchanged. MakerTests still calls CollectionTests.Build() and gets the same screen. The header comment gains a sentence about the new helpers. The delete test's comment about Ask moves to the class-level Ask, and the wording still holds. Every new test ends with NoErrors(), as the existing ones do.

@@ -3,7 +3,8 @@
  * label and the free-bug draw. The constructor gives OnScene a builder for the Collection scene
  * that builds it with Build and keeps the screen and its list in fields. Open loads the scene, and
  * Cell<T>(int) reads a component from a grid cell by index. Fixed pins the random value, so the
- * weighted draw for a free bug picks a known bug.
+ * weighted draw for a free bug picks a known bug. UseModal and Ask answer the delete prompt,
+ * Reopen leaves the screen and opens it again, and Names lists the grid's children in order.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     CollectionScreen _screen;
     BugsListMan _list;
+    Modal _modal;
+
+    // The six bugs, in the order the grid shows them after the random cell and any made bugs.
+    static readonly string[] AllBugs = { "Ladybug", "Dung_beetle", "Summer_chafer", "Scarlet_lily_beetle", "Colorado_beetle", "Stag_beetle" };
 
     public CollectionTests() { OnScene("Collection", s => _list = (_screen = Build()).GetComponentInChildren<BugsListMan>()); }
 
@@ -83,6 +88,40 @@
     /// </summary>
     T Cell<T>(int i) { return _list.Grid.GetChild(i).GetComponent<T>(); }
 
+    /// <summary>
+    /// The names of the grid's children, in order.
+    /// </summary>
+    string[] Names() { return Enumerable.Range(0, _list.Grid.childCount).Select(i => _list.Grid.GetChild(i).name).ToArray(); }
+
+    /// <summary>
+    /// Makes the Modal scene build a bare Modal and keep it in _modal, for tests that delete.
+    /// </summary>
+    void UseModal() { OnScene("Modal", s => _modal = Add<Modal>("Modal")); }
+
+    /// <summary>
+    /// Runs a delete on the cell, answers the modal with Positive or Negative, and gives 0.2 s of
+    /// play before and after the answer.
+    /// </summary>
+    void Ask(MadeBeetleCell cell, bool ok)
+    {
+        cell.Delete();
+        Host.Run(0.2f);
+        if (ok) _modal.Positive(); else _modal.Negative();
+        Host.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Exits Collection, gives the exit 2 s, then opens it again; _screen and _list then hold the
+    /// new screen.
+    /// </summary>
+    void Reopen()
+    {
+        _screen.Exit();
+        Host.Run(2f);
+        Assert.False(IsOpen("Collection"));
+        Open();
+    }
+
     [Fact]
     public void OpensSelectsUnlockedRefusesLockedAndSelectsRandom()
     {
@@ -92,11 +131,11 @@
         Open();
 
         // The random cell and six bugs fit on one page.
-        Assert.Equal(new[] { "RandomCell(Clone)", "Ladybug", "Dung_beetle", "Summer_chafer", "Scarlet_lily_beetle", "Colorado_beetle", "Stag_beetle" },
-            Enumerable.Range(0, _list.Grid.childCount).Select(i => _list.Grid.GetChild(i).name));
+        Assert.Equal(new[] { "RandomCell(Clone)" }.Concat(AllBugs).ToArray(), Names());
         Assert.Equal(1, _list.PageScroll.PageCount);
-        // Stag_beetle, at index 6, shows its rare mark.
+        // Stag_beetle, at index 6, shows its rare mark; the other bugs keep theirs hidden.
         Assert.True(Cell<BeetleCell>(6).RareMark.activeInHierarchy);
+        for (var i = 1; i < 6; i++) Assert.False(Cell<BeetleCell>(i).RareMark.activeInHierarchy);
         var mark = _list.SelectedMark;
         // Ladybug starts selected.
         Assert.Same(Cell<BeetleCell>(1), mark.Target);
@@ -113,6 +152,12 @@
         // message stays inactive.
         Assert.NotNull(_screen.OpenBugCoinButton.GetComponent<VelbeZo.LocationLimitStateUI>());
         Assert.False(p.OpenBugLimitMessage.Active);
+        // Once Stag_beetle is unlocked with the screen still open, its cell can be used at once.
+        p.Bugs.Unlock("Stag_beetle");
+        Cell<BeetleCell>(6).Use();
+        Assert.Equal("Stag_beetle", p.UsedBeetleId);
+        Assert.False(p.IsRandomUsedBeetle);
+        Assert.Same(Cell<BeetleCell>(6), mark.Target);
         NoErrors();
     }
 
@@ -120,11 +165,7 @@
     [Fact]
     public void DeletesMadeBugOnlyAfterConfirming()
     {
-        Modal modal = null;
-        OnScene("Modal", s =>
-        {
-            modal = Add<Modal>("Modal");
-        });
+        UseModal();
         var p = Player.Instance;
         var bug = new MadeBeetleItem("Body_oval", "Head_round", "Wings_short", "Bob");
         p.MadeBugs.Add(bug);
@@ -134,26 +175,63 @@
         Open();
         var cell = Cell<MadeBeetleCell>(1);
         Assert.Same(cell, _list.SelectedMark.Target);
-        // Runs a delete, answers the modal with Positive or Negative, and gives 0.2 s of play
-        // before and after the answer.
-        void Ask(bool ok)
-        {
-            cell.Delete();
-            Host.Run(0.2f);
-            if (ok) modal.Positive(); else modal.Negative();
-            Host.Run(0.2f);
-        }
-
-        Ask(false);
+
+        Ask(cell, false);
         Assert.False(IsOpen("Modal"));
         Assert.Single(p.MadeBugs.All);
         // Compared with == rather than Assert.Null, so a destroyed cell counts as null under
         // Unity's Object equality.
         Assert.True(cell != null);
-        Ask(true);
+        Ask(cell, true);
         Assert.Empty(p.MadeBugs.All);
         Assert.True(cell == null);
         Assert.True(p.IsRandomUsedBeetle);
+        NoErrors();
+    }
+
+    // Deleting a made bug that is not the used one keeps the used bug and its mark.
+    [Fact]
+    public void DeletingUnselectedMadeBugKeepsSelection()
+    {
+        UseModal();
+        var p = Player.Instance;
+        var kept = new MadeBeetleItem("Body_oval", "Head_round", "Wings_short", "Bob");
+        p.MadeBugs.Add(kept);
+        p.MadeBugs.Add(new MadeBeetleItem("Body_oval", "Head_round", "Wings_short", "Max"));
+        p.UsedBeetleId = kept.Id;
+        Open();
+        // Both made cells sit right after the random cell; the mark is on one of them, and the
+        // other is deleted.
+        var first = Cell<MadeBeetleCell>(1);
+        var second = Cell<MadeBeetleCell>(2);
+        var target = _list.SelectedMark.Target;
+        Assert.True(ReferenceEquals(target, first) || ReferenceEquals(target, second));
+        var other = ReferenceEquals(target, first) ? second : first;
+
+        Ask(other, true);
+        Assert.Single(p.MadeBugs.All);
+        Assert.True(other == null);
+        Assert.Equal(kept.Id, p.UsedBeetleId);
+        Assert.False(p.IsRandomUsedBeetle);
+        // The grid holds the random cell, the kept made bug and the six bugs, and the mark stays
+        // on the kept made bug.
+        Assert.Equal(8, _list.Grid.childCount);
+        Assert.Same(Cell<MadeBeetleCell>(1), _list.SelectedMark.Target);
+        NoErrors();
+    }
+
+    // Made bugs sit between the random cell and the bugs, and do not count toward progress.
+    [Fact]
+    public void MadeBugsSitBeforeBugsAndDoNotCountInProgress()
+    {
+        Player.Instance.MadeBugs.Add(new MadeBeetleItem("Body_oval", "Head_round", "Wings_short", "Bob"));
+        Open();
+        var names = Names();
+        Assert.Equal(8, names.Length);
+        Assert.Equal("RandomCell(Clone)", names[0]);
+        Assert.True(Cell<MadeBeetleCell>(1) != null);
+        Assert.Equal(AllBugs, names.Skip(2).ToArray());
+        Assert.Equal("1/6", _screen.GetComponentInChildren<CollectionProgress>().Label.Text);
         NoErrors();
     }
 
@@ -206,4 +284,30 @@
         Assert.Null(bugs.OnUnlockedChanged);
         NoErrors();
     }
+
+    // The used bug, or the random choice, stays selected after leaving and coming back, and
+    // reopening leaves no extra handler on OnUnlockedChanged.
+    [Fact]
+    public void SelectionAndProgressSurviveReopening()
+    {
+        var p = Player.Instance;
+        var bugs = p.Bugs;
+        bugs.Unlock("Dung_beetle");
+        Open();
+        Cell<BeetleCell>(2).Use();
+        var handlers = bugs.OnUnlockedChanged.GetInvocationList().Length;
+
+        Reopen();
+        Assert.Equal("Dung_beetle", p.UsedBeetleId);
+        Assert.Same(Cell<BeetleCell>(2), _list.SelectedMark.Target);
+        Assert.Equal("2/6", _screen.GetComponentInChildren<CollectionProgress>().Label.Text);
+        Assert.Equal(handlers, bugs.OnUnlockedChanged.GetInvocationList().Length);
+
+        Cell<RandomCell>(0).UseRandom();
+        Reopen();
+        Assert.True(p.IsRandomUsedBeetle);
+        Assert.Same(Cell<RandomCell>(0), _list.SelectedMark.Target);
+        Assert.Equal(handlers, bugs.OnUnlockedChanged.GetInvocationList().Length);
+        NoErrors();
+    }
 }
